After a tile changes, an enemy caught inside it only gets moved if there is navmesh within 3 units of where it stands. If there is none, for example because the new tile left it inside solid geometry or over a gap, the enemy stays where it is, stuck and unable to path. Loose items already have a fallback to the tile's AI nodes, but enemies do not. When nothing is close by, the enemy should be placed on navmesh next to the nearest usable inside AI node. That node should be limited to the changed tile when the caller names one.

Today `Enemies` goes over every living enemy whose owner is this machine, whose agent is enabled and whose position lies in the bounds (with a 0.5 tolerance). For each one it calls `NavMesh.SamplePosition` around the enemy with a radius of 3. If that finds a point, the agent is warped there. If it finds nothing, the enemy is skipped, and the comment says so openly: an enemy with no navmesh point nearby stays put. That is exactly the case a tile swap tends to create. The floor the enemy stood on may now be a wall, a pit or empty space, and the nearest navmesh may be more than 3 units away. The enemy then keeps a position its agent cannot path from.

`Items` has already solved the same problem for loose items. When the downward ray finds no floor, it falls back to `NearestNode`, the closest inside AI node, limited to the original tile when one is given. Enemies should get the same kind of fallback, with one difference: an agent has to land on navmesh, not on the raw node position. The node is only an anchor for a second navmesh search.

I am keeping the first step exactly as it is. The 3-unit sample around the enemy comes first, so every enemy that is warped today lands on the same point afterwards. Only when that fails do the nodes come into play. I gather the candidate node positions, sort them by squared distance to the enemy, and sample navmesh within 3 units of each in turn. The first success wins. If no node has navmesh near it, or there are no nodes, the enemy still stays put as before.

I am not simply reusing `NearestNode`, because the single closest node may have no navmesh near it, and then the enemy would stay stuck even though the next node would have worked. Widening the search radius around the enemy instead would be simpler, but it can pick navmesh on another floor or behind a wall. It also ignores the tile, which the items logic deliberately respects.

Both the item fallback and the enemy fallback need the same filtered set of nodes: non-null, and children of the tile's transform when a tile is given. So I pull that filter out of `NearestNode` into a small helper that returns the positions as a list. `NearestNode` then loops over that list with the same strict less-than comparison, so it still returns the first node with the smallest distance, exactly as now. It still returns null when `RoundManager.Instance` or its node array is missing, because the helper yields an empty list in that case. The list needs `System.Collections.Generic`, so that import comes in. The sort is unstable for equal distances, but that only affects which of two equally near nodes is tried first, and either one is equally valid.

`Enemies` gains a `Tile orig = null` parameter so it can limit the nodes the same way `Items` does. The caller currently passes only the bounds. That call keeps compiling, and it gets the fallback over all inside nodes, which is the documented behaviour of the node filter when no tile is given. Passing the tile later, as the items call already does, narrows the fallback without any further change here. The comment above `Enemies` and the comment at the warp are updated to say what now happens.

Here is an example. An enemy stands at (0, 0, 0), the nearest navmesh is 5 units away, and the tile has two nodes. Node A at (2, 0, 0) sits in a sealed alcove with no navmesh within 3 units. Node B at (8, 0, 0) sits over a walkable floor. Today the first sample fails and the enemy is left at the origin. With the new lines, the first sample still fails. A is tried first because it is nearer and fails too. B succeeds, and the agent is warped to the navmesh point next to (8, 0, 0). In a second case, an enemy 1 unit from the navmesh is warped to the same sampled point as before, and the nodes are never collected.

There are a few edge cases. Ownership, death and agent checks are unchanged, so only the owner ever moves an enemy and the fallback cannot make two machines fight over one. The point found near a node can lie slightly outside the tile, since the sample radius is 3. That is acceptable, because the point is still on real navmesh. Collecting and sorting the nodes only happens for enemies whose first sample failed, so the usual case costs nothing extra.

A test should pin down several things. An enemy with navmesh within 3 units lands where it does today. An enemy without any lands next to the nearest node that has navmesh, skipping nearer nodes that have none. Nodes outside a given tile are ignored. An enemy with no usable node stays where it was. Item settling through `NearestNode` should also be checked to still choose the same node as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DunGen;
 using UnityEngine;
 using UnityEngine.AI;
@@ -51,38 +52,64 @@
         // The closest inside AI node, limited to the tile when one is given.
         static Vector3? NearestNode(Vector3 p, Tile orig)
         {
-            var round = RoundManager.Instance;
-            if (round == null || round.insideAINodes == null) return null;
             Vector3? best = null;
             float bestDist = float.MaxValue;
-            foreach (var node in round.insideAINodes) {
-                if (node == null) continue;
-                // Without a tile, every inside node is a candidate.
-                if (orig != null && !node.transform.IsChildOf(orig.transform)) continue;
+            foreach (var node in Nodes(orig)) {
                 // Squared distances give the same order without a square root.
-                float d = (node.transform.position - p).sqrMagnitude;
+                float d = (node - p).sqrMagnitude;
                 if (d < bestDist) {
                     bestDist = d;
-                    best = node.transform.position;
+                    best = node;
                 }
             }
             return best;
         }
 
-        // Warps every owned, living enemy inside the bounds onto the nearest navmesh point.
-        internal static void Enemies(Core.Box bounds)
+        // The positions of the inside AI nodes, limited to the tile when one is given.
+        static List<Vector3> Nodes(Tile orig)
+        {
+            var list = new List<Vector3>();
+            var round = RoundManager.Instance;
+            if (round == null || round.insideAINodes == null) return list;
+            foreach (var node in round.insideAINodes) {
+                if (node == null) continue;
+                // Without a tile, every inside node is a candidate.
+                if (orig != null && !node.transform.IsChildOf(orig.transform)) continue;
+                list.Add(node.transform.position);
+            }
+            return list;
+        }
+
+        // Warps every owned, living enemy inside the bounds onto the nearest navmesh point, or onto
+        // the navmesh next to the nearest inside AI node when there is none close by. Nodes are
+        // limited to the tile when one is given.
+        internal static void Enemies(Core.Box bounds, Tile orig = null)
         {
             foreach (var enemy in UnityEngine.Object.FindObjectsOfType<EnemyAI>()) {
                 // Only the owner moves an enemy, so each enemy is warped by exactly one machine.
                 if (enemy == null || enemy.isEnemyDead || !enemy.IsOwner) continue;
                 if (enemy.agent == null || !enemy.agent.enabled) continue;
                 if (!bounds.Contains(Conv.V(enemy.transform.position), 0.5)) continue;
-                NavMeshHit hit;
-                // The search looks within 3 units, and an enemy with no navmesh point nearby stays
-                // put.
-                if (NavMesh.SamplePosition(enemy.transform.position, out hit, 3f, NavMesh.AllAreas))
-                    enemy.agent.Warp(hit.position);
+                // An enemy with no navmesh point near it or near any node stays put.
+                var spot = NavPoint(enemy.transform.position, orig);
+                if (spot.HasValue)
+                    enemy.agent.Warp(spot.Value);
             }
+        }
+
+        // The navmesh point within 3 units of p, or failing that the one within 3 units of the
+        // closest AI node that has any. Nodes are limited to the tile when one is given.
+        static Vector3? NavPoint(Vector3 p, Tile orig)
+        {
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(p, out hit, 3f, NavMesh.AllAreas)) return hit.position;
+            var nodes = Nodes(orig);
+            // Nearest nodes first, so the enemy moves as little as possible.
+            nodes.Sort((a, b) => (a - p).sqrMagnitude.CompareTo((b - p).sqrMagnitude));
+            foreach (var node in nodes) {
+                if (NavMesh.SamplePosition(node, out hit, 3f, NavMesh.AllAreas)) return hit.position;
+            }
+            return null;
         }
     }
 }
